When a download fails and the task still has automatic retries left, the next attempt starts at once. A short network drop or a briefly busy server can therefore use up every retry almost immediately, and the player gets the error message for a fault that would have cleared by itself. Retries should be spaced out, with longer gaps as failures follow one another, and should be held back for a limited time while the device has no network. The number of retries stays as it is, and progress should not move while a retry is waiting.

On a failure, DoEnter looks at target.task.autoresettime. If it is above zero, it calls target.ChangeState(DownloaderTranID.download) on the spot, lowers the count and returns. Nothing separates the failed attempt from the next one, and Reason in this state is empty. The retries are meant to carry a task over a passing fault, but they only do that if the fault clears in the time it takes to fail again.

Take a task with autoresettime 2 and a server that refuses connections for two seconds. Under the present lines the first failure goes straight back to download and leaves the count at 1, the second does the same and leaves 0, and the third falls through to the error message. If each refusal comes back in a few milliseconds, all three attempts are over long before the server recovers. The budget is spent without having bought any time.

There is a second weakness in the same block. The count goes down only after ChangeState returns. If entering download can fail synchronously and come back to this state inside that call, the nested DoEnter still reads the old count, sees a value above zero and retries again, with no decrement ever reached. I do not know that download behaves that way, and it probably fails through a callback, but the order is fragile and worth correcting while the retry moves.

My approach is to split the retry in two. DoEnter takes the unit of autoresettime, works out a time before which no retry may start, and returns. Reason then checks that time and moves to download when it has passed. Reason is the natural home, since its name and its place beside Act suggest that it decides transitions. This relies on the runner calling Reason regularly while this state is active. That is how such a state machine probably works, but it still has to be checked, because otherwise a retry would never start.

A coroutine or a timer would be the other option. This class derives from FSMStateBase and has no obvious way to start a coroutine, and a timer callback could fire after the runner has gone on to something else, so it would need its own cancelling. Polling in Reason avoids that: if another state takes over during the wait, this one is presumably no longer asked, and the next DoEnter clears the pending retry before doing anything else.

For the length of the wait I double from one second and stop at eight: 1, 2, 4, then 8 for every later failure in a row. A fixed wait would be simpler, but it is either too long for a small hiccup or too short for a server that needs several seconds. The cap matters for tasks with a generous autoresettime, where unlimited doubling would make the download look dead. I use Time.realtimeSinceStartup rather than the scaled game time, so that a game paused with a time scale of zero does not freeze its downloads as well.

With the same task, suppose the first failure comes at 100.0 on that clock. The count drops to 1 and the retry is due at 101.0. If that attempt fails at 101.2, the count drops to 0 and the pause is two seconds, so the next retry is due at 103.2. The server that was away for two seconds is back by then and the download can proceed. If it fails once more, autoresettime is 0 and the error message goes out as before. There are still exactly two retries, now spread over a little more than three seconds.

Doubling needs to know how many failures have come in a row, and autoresettime alone cannot tell, because it only counts down from a value this state does not record. So I keep a failure count together with the task it belongs to and the autoresettime that was left. If the task is a different object, or its autoresettime no longer matches what was left, the count starts again and the first pause is one second. The TaskRunner code assigns error.target = runner in more than one place, so I do not want to assume that a state instance serves a single download.

The one case this misses is a task that recovers, is later run again as the same object and keeps its reduced autoresettime. Its next failure would continue the old series and wait longer than one second. The wait is still capped at eight, so I accept that rather than make other states report success here.

Being offline deserves separate treatment. With no network at all, a retry after one second is almost certain to fail and only burns a unit. When the pause is over, Reason therefore also looks at Application.internetReachability and holds the retry while it says NotReachable, for at most ten more seconds. With a failure at 100.0 and no network, the retry starts as soon as the network is back after 101.0, and at 111.0 at the latest. The limit is deliberate: reachability is only a hint, a local server may answer without it, and the player must eventually hear about a lasting failure.

Order matters in Reason. The pending mark has to be cleared before ChangeState and not touched afterwards. If download did fail synchronously, DoEnter would run inside that call and schedule the next retry, and clearing the mark on return would wipe it out. Since the unit is now taken on entry, that nested DoEnter also reads the lowered count, so the repetition described above ends when the budget does.

The wait also opens a window in which an aborted request may still deliver a progress event. Today the handler leaves progress alone only when the request or its response is missing, so a late event with a response would move the bar while nothing is downloading. I add the pending mark to that condition. Once the retry has started, the handler behaves as it does now, but a leftover event more than a second after the abort is unlikely. The comments that describe the immediate transition and the null check have to follow the new behaviour.

What callers will notice is timing. A task that fails for good reports it later than today: by three seconds of pauses for an autoresettime of 2, and by up to twenty-three if the device stays offline throughout. A task with autoresettime 0 reports immediately, as now. A test should pin down the retry count for 2, the pauses of 1, 2, 4, 8 and 8 seconds, the return to one second for a different task, the ten-second offline limit, and progress staying put during a pause.

@@ -1,8 +1,10 @@
 /*
  * Handles a failed download for an HttpDownTaskRunner. On entry it detaches and aborts the
  * whole-file request and every range request, then clears the part list. While the task's
- * autoresettime is above zero it retries by moving back to download. Otherwise it maps the task's
- * errorid to a tip text and sends a task-error message through the DownloadManager.
+ * autoresettime is above zero it schedules a retry: Reason moves back to download after a pause
+ * that grows with each failure in a row, and waits a limited time longer if there is no network.
+ * Otherwise it maps the task's errorid to a tip text and sends a task-error message through the
+ * DownloadManager.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +14,20 @@
 public class HttpRunnerErrorState : FSMStateBase
 {
     public HttpDownTaskRunner target;
+
+    // Seconds to wait before a retry: doubled for each further failure in a row, up to the maximum.
+    private const float FIRST_RETRY_PAUSE = 1f;
+    private const float MAX_RETRY_PAUSE = 8f;
+    // How many seconds longer a retry is held back when its pause is over but there is no network.
+    private const float OFFLINE_GRACE = 10f;
+
+    private bool retryPending;
+    private float retryTime;
+    // The task the current run of failures belongs to, and the autoresettime it was left with.
+    private object failedTask;
+    private int resetsLeft;
+    private int failures;
+
     public HttpRunnerErrorState()
     {
         stateID = 57;
@@ -23,7 +39,17 @@
     }
     public override void Reason()
     {
-
+        if (!retryPending)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (now < retryTime)
+            return;
+        // Without a network a retry would most likely just use up an attempt, so hold it a while.
+        if (Application.internetReachability == NetworkReachability.NotReachable && now < retryTime + OFFLINE_GRACE)
+            return;
+        // Cleared first: if download fails at once, DoEnter runs inside ChangeState and sets it again.
+        retryPending = false;
+        target.ChangeState(DownloaderTranID.download);
     }
 
     public override void CopyStateData(FSMStateBase state)
@@ -32,8 +58,10 @@
 
     public override void DoEnter()
     {
+        retryPending = false;
         // Aborted requests (the whole-file one and the parts) get a callback that only logs and a
-        // progress handler that checks for null, so late events cannot reach the active state.
+        // progress handler that checks for null and for a pending retry, so late events cannot
+        // reach the active state.
         if (target.request != null)
         {
             target.request.Callback = errorCallback;
@@ -53,11 +81,11 @@
         // Clearing the list means a retry starts with no parts left over from the failed attempt.
         target.rangeRequests.Clear();
         // Each retry uses up one unit of autoresettime: with 2, the first two failures retry and
-        // the third reaches the error message. The count goes down after ChangeState returns.
+        // the third reaches the error message. The count goes down before the pause begins, and
+        // Reason moves to download when the pause is over.
         if(target.task.autoresettime>0)
         {
-            target.ChangeState(DownloaderTranID.download);
-            target.task.autoresettime--;
+            ScheduleRetry();
             return;
         }
 
@@ -87,6 +115,38 @@
         DownloadManager.Instance.SendMsg(taskloss);
     }
 
+    // Takes one unit of autoresettime and sets the time before which Reason does not retry.
+    private void ScheduleRetry()
+    {
+        CountFailure();
+        target.task.autoresettime--;
+        resetsLeft = target.task.autoresettime;
+        retryTime = Time.realtimeSinceStartup + RetryPause(failures);
+        retryPending = true;
+    }
+
+    // Another task, or the same one with a new autoresettime, starts again from the first pause.
+    private void CountFailure()
+    {
+        if (!ReferenceEquals(failedTask, target.task) || resetsLeft != target.task.autoresettime)
+        {
+            failedTask = target.task;
+            failures = 0;
+        }
+        failures++;
+    }
+
+    // 1, 2 and 4 seconds for the first three failures in a row, then 8 for every later one.
+    private float RetryPause(int failureCount)
+    {
+        float pause = FIRST_RETRY_PAUSE;
+        for (int i = 1; i < failureCount && pause < MAX_RETRY_PAUSE; i++)
+        {
+            pause *= 2f;
+        }
+        return Mathf.Min(pause, MAX_RETRY_PAUSE);
+    }
+
     public void errorCallback(HTTPRequest req, HTTPResponse resp)
     {
         Debug.Log("error");
@@ -94,6 +154,7 @@
 
     /// <summary>
     /// 侦听下载进度
+    /// Leaves the task's progress alone during the pause before a retry.
     /// </summary>
     /// <param name="request"></param>
     /// <param name="downloaded"></param>
@@ -108,8 +169,9 @@
                 Debug.Log("task.resinfo.size = " + target.task.size);
             }
         }
-        // An aborted request may have no response, and then progress is left as it was.
-        if (request == null || request.Response == null)
+        // An aborted request may have no response, and while a retry is pending nothing it still
+        // delivers counts. In both cases progress is left as it was.
+        if (retryPending || request == null || request.Response == null)
             return;
         HTTPRange range = request.Response.GetRange();
         if (range != null)
